When a drift charges up to the next turbo level, the rear sparks only switch colour, which is easy to miss while steering. Make the moment itself visible: each newly reached level should throw a short, one-off shower of sparks in that level's colour, stronger for higher levels. A small hop during a drift must not replay it. The steady sparks, smoke and turbo flame stay as they are.

Today the only sign of a new drift level is a write to `main.startColor`. While `sparking` holds, every frame sets the colour from `LevelColors` and turns the steady emission on. Nothing remembers the level of the previous frame, so the component cannot tell "level 2 has just been reached" from "still at level 2". The player has to notice a hue change in a stream that otherwise looks the same, at the very moment that matters for deciding when to release the drift.

I want a one-shot burst on top of the stream, so I need one piece of state: the last level announced. Raising the steady rate per level would also separate the levels, but it would change the look of the whole drift and still not mark the instant. `ParticleSystem.Emit` with `EmitParams` suits this better: it fires on the existing spark emitters, independently of the emission module, and overrides size and lifetime for those particles only. I leave the colour out of the parameters, because `main.startColor` is written just before the burst and applies to it.

The delicate part is leaving the ground. `sparking` requires `grounded`, so a naive reset whenever the sparks stop would fire again on every landing. I therefore compute the level from `IsDrifting` and `DriftLevel` alone, and let the ground decide only whether sparks show. During a hop the level stays put and the memory with it. If the level rises in the air, the burst waits for the landing, where the tyres touch again. When the level falls, through the end of the drift or a fresh one, the memory follows it down, so the next charge is announced anew.

Take a grounded drift whose `DriftLevel` reads 0, 1, 1, 2 over successive frames. At present that gives no sparks, then the first colour twice, then the second colour. With the change the colours are identical, plus 12 extra sparks per emitter on the first 1 and 24 on the 2. If the car then leaves the ground at level 2 and lands still at level 2, nothing extra fires. A `DriftLevel` of 5 takes the third colour today through `Mathf.Min`; the clamp keeps that, and the burst is 36, with no repeat for going from 3 to 5 since both clamp to 3.

The vehicle is still handed in through `CarEffects.Attach`, whose signature does not need to move. A test with a fake vehicle should pin down one burst per rise, none while a level holds, none after a hop at the same level, a delayed one when the level rises in the air, and a new one when a second drift reaches level 1. The burst size and lifetime are a matter of taste and still need checking by eye against the steady stream.

@@ -17,7 +17,14 @@
             new Color(0.3f, 0.7f, 1f), new Color(1f, 0.55f, 0.1f), new Color(0.85f, 0.3f, 1f),
         };
 
+        /// <summary>Gerbe de chaque roue au passage d'un palier : étincelles par palier, taille, durée de vie.</summary>
+        private const int BurstPerLevel = 12;
+        private const float BurstSize = 0.2f;
+        private const float BurstLifetime = 0.4f;
+
         private IVehicle _vehicle;
+        /// <summary>Dernier palier signalé par une gerbe ; 0 hors dérapage.</summary>
+        private int _announcedLevel;
         private readonly List<ParticleSystem> _smoke = new();
         private readonly List<ParticleSystem> _sparks = new();
         private ParticleSystem _flame;
@@ -91,17 +98,39 @@
                 Emit(smoke, state.IsDrifting && grounded);
             }
             // Sparks show once the first level is charged, in that level's colour.
-            bool sparking = state.IsDrifting && grounded && state.DriftLevel > 0;
+            int level = state.IsDrifting ? Mathf.Clamp(state.DriftLevel, 0, LevelColors.Length) : 0;
+            bool sparking = grounded && level > 0;
+            // A hop keeps the announced level, so landing does not replay its burst.
+            bool levelUp = sparking && level > _announcedLevel;
+            if (levelUp || level < _announcedLevel)
+            {
+                _announcedLevel = level;
+            }
             foreach (var sparks in _sparks)
             {
                 if (sparking)
                 {
                     ParticleSystem.MainModule main = sparks.main;
-                    main.startColor = LevelColors[Mathf.Min(state.DriftLevel, LevelColors.Length) - 1];
+                    main.startColor = LevelColors[level - 1];
                 }
                 Emit(sparks, sparking);
+                if (levelUp)
+                {
+                    Burst(sparks, level);
+                }
             }
             Emit(_flame, state.IsBoosting);
+        }
+
+        /// <summary>One shower of sparks in the emitter's current colour, denser at higher levels.</summary>
+        private static void Burst(ParticleSystem sparks, int level)
+        {
+            var burst = new ParticleSystem.EmitParams
+            {
+                startSize = BurstSize,
+                startLifetime = BurstLifetime,
+            };
+            sparks.Emit(burst, BurstPerLevel * level);
         }
 
         /// <summary>Writes the emission state only on a change.</summary>
